Scrolling the auction street has two faults where the units change over. When a unit wraps to the other side, that frame's movement is thrown away, so the row stalls for a frame at every changeover. A direction blocked at the end of the street also stays blocked after the street is restarted at another lot, although the new place is nowhere near the end. Wrapping should keep the full movement, and a restart should leave both directions open. The lot numbering and end-of-street rules are also written out several times; each should exist once, with otherwise unchanged results.

I start with the movement. MoveUnit reads both positions, writes each one back with fDeltaMove added, and then runs its wrap checks against the values it read before adding anything. When a check fires, the position it writes is also computed from the old value, so it overwrites the moved one. The offset of that frame is lost on every wrap.

Numbers make it plain. Say Unit1 is at 998, Unit2 is at -2, and the offset is 10 each frame. Today the first frame puts them at 1008 and 8 with no wrap, because 998 is not above 1000. The second frame sees 1008, sends Unit1 to -992 and puts Unit2 at 8. Unit2 was already at 8, so the visible row has stood still for a frame.

The remedy is to add the offset to pos1 and pos2 first, write those to the transforms, and let the checks read the same moved values. In the example the first frame then gives 1008, wraps at once, and leaves the units at -992 and 8. The second frame moves them to -982 and 18. The wrap arithmetic can stay as it is, since it only needs the right starting number.

This also brings the wrap into the same frame as the movement that caused it. At present a unit can cross 1000 in one frame and wrap in the next, by which time the player may have turned round. The end check looks at IsHeadingRight at the time of the wrap, so it could judge the fresh lots against the wrong heading. Wrapping at once closes that gap, assuming the heading flag and the sign of the velocity agree, which they probably do.

The second fault is the stale block. CanHeadRight and CanHeadLeft are written here only inside the two SetInfoHouse overloads that take bInc, and those belong to wrapping. SetStart lays out fresh positions and lots but leaves both flags alone. I know that AuctionStreetScene calls SetStart with m_nCurrIndx and also with nStartPlate, so restarting at another lot is an ordinary thing for the program to do.

Take m_nMaxIdx as 20 and a player stopped at lot 35 while heading right. SetStart(5) then loads 4, 5, 6 into arrZone1 and 2 lots either side of 2 into arrZone2, that is 1, 2, 3. The right end is far away, yet CanHeadRight is still false, and Update refuses to move right until the player has gone left far enough for a wrap to reset it. With the new lines the next Update opens both headings and the player can go either way.

I considered running the full end check on a restart instead of simply opening both ways. For a lot that really exists the answer is the same, because the loaded lots reach only one above and four below the requested index, well inside the margin of 15. The check would, however, depend on m_nMaxIdx already being filled in, and I cannot be sure of that at the earliest start. Opening both ways has no such dependency, and the next wrap still blocks where it should.

The flags should not be written directly in SetStart either. Awake goes through SetStart(0), and AuctionStreetScene.i may not be ready at that moment. So SetStart only records that the headings are to be opened, and Update acts on it before it works out bCanMove. Update already relies on the scene object on every frame, so this adds no new demand. One thing still has to be checked: that the scene does not deliberately block a heading right after calling SetStart, because that block would now be lifted.

Next, the repeated rules. Both bInc overloads contain the same numbering loops and the same end loop, with arrZone1 and arrZone2 exchanged. SetStartData writes the backward numbering a third time, as the start lots minus 3. I want the numbering in one helper that takes the array to fill and its neighbour, and the end rule in another that takes the wrapped unit's lots. The public overloads keep their names and signatures and simply pass their arrays in the right order.

For numbering, a first lot is chosen and the others follow it. With a neighbour holding 9, 10, 11, forward starts at 11 + 1 and yields 12, 13, 14; backward starts at 9 - 3 and yields 6, 7, 8. The present loops give exactly those values. At the start with nIdx 10 and pos 1, arrZone1 is 9, 10, 11, and the backward case fills arrZone2 with 6, 7, 8, so m_nHeadIndx stays 6 and m_nRailIndx stays 11.

For the end rule, the current loop opens both flags on each pass and breaks at the first lot that is too far out. Lots within a unit always rise by one, so only the last can decide the right end first and only the first matters for the left. With m_nMaxIdx 20, a forward wrap onto 33, 34, 35 blocks at 35 today on the third pass; comparing 35 with 20 + 15 blocks it directly. On the left, -15, -14, -13 blocks through -15. The notice still appears once per blocking wrap, and an unblocked wrap still opens both headings.

The start code also carries a second layout that cannot occur. SetStartPostion returns early when pos is above 2 and then tests pos <= 2 again, so its else never runs. SetStartData has a matching branch for pos above 2, but SetStart passes 1, and house1[pos] would be past a three-house unit in that case anyway. Keeping a contrary ordering beside the shared numbering would only mislead, so I drop both branches, along with nPos, which is computed in SetStart and never used.

I leave the four wrap branches in MoveUnit as they are. Folding them together is tempting, but each is short and correct once it is given the moved positions, and rewriting them would make the actual fix harder to see. An offset larger than a whole unit in one frame would still be settled over more than one frame, as it is now, and that speed seems unlikely.

A test should pin down three things. Units at 998 and -2 moved by 10 must end at -992 and 8, and a second move by 10 must give -982 and 18. After a block at either end, SetStart followed by one Update must leave both headings open. And wraps must give the same lots as before in both directions, with the block falling at 35 but not at 34 when m_nMaxIdx is 20, at -15 but not at -14 on the left, and with one notice for each block.

@@ -4,7 +4,8 @@
  * moves both units by the scene velocity. When one unit passes 1000 left or right, it is moved
  * 2000 to the other side, its indices are recomputed from the other unit's, and its houses are
  * reloaded. After each move, the first house found inside the centre band of the view gets its
- * info shown, and reaching 15 lots past either end blocks motion that way.
+ * info shown. Reaching 15 lots past either end blocks motion that way until the next wrap or the
+ * next SetStart.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	private const float m_unitX = 1000.0f;
 	private const float m_unitY = 0.0f;
 	private const float m_unitZ = 0.0f;
+
+	// Lots the street runs on past either end before motion that way is blocked.
+	private const int END_LOT_MARGIN = 15;
 	
 	public Transform Unit1;
 	public Transform Unit2;
@@ -24,6 +28,11 @@
 	
 	private int[]	arrZone1 = new int[UNIT_ZONE_CNT];
 	private int[]	arrZone2 = new int[UNIT_ZONE_CNT];
+
+	/// <summary>
+	/// Set by SetStart. The next Update then opens both headings and clears it.
+	/// </summary>
+	private bool	m_bOpenHeadings = false;
 	
 	/// <summary>
 	/// Candidate start x offsets for Unit1, picked by index in SetStartPostion.
@@ -64,7 +73,10 @@
     
     public void SetStart(int nIdx)
     {
-		int nPos = (nIdx % 3 + 1) % 3;
+		// A block met at the old place says nothing about the new one. Update lifts it, because
+		// Awake also comes through here and the scene may not be ready yet.
+		m_bOpenHeadings = true;
+
         // Unit1 starts at x -260 and Unit2 1000 to its right, at 740.
         SetStartPostion(0);        
         SetStartData(nIdx, 1);                
@@ -76,42 +88,22 @@
         if(pos < 0 || pos > 2) return;
 
         Unit1.localPosition = new Vector3(m_posX[pos], 0.0f, 0.0f);
-        if(pos <= 2)
-	        Unit2.localPosition = new Vector3(m_unitX + m_posX[pos], 0.0f, 0.0f);
-    	else
-    		Unit2.localPosition = new Vector3(-1 * m_unitX + m_posX[pos], 0.0f, 0.0f);
+        // Unit2 starts with the lower lots, and those lie to the right.
+        Unit2.localPosition = new Vector3(m_unitX + m_posX[pos], 0.0f, 0.0f);
     }
 
     private void SetStartData(int nIdx, int pos)
     {
 
-	    if(pos <= 2)
-	    {
-
-	    	// With nIdx 10 and pos 1, arrZone1 becomes 9,10,11 and arrZone2 becomes 6,7,8, so the
-	    	// head index is 6 and the rail index is 11.
-	    	for(int i = 0 ; i < UNIT_ZONE_CNT ; i++)
-		    {
-		    	arrZone1[i] = nIdx - (pos - i);
-		    	arrZone2[i] = nIdx - (pos - i) - 3;	
-	        }
-	        
-	        AuctionStreetMgr.i.m_nHeadIndx = arrZone2[0];
-	        AuctionStreetMgr.i.m_nRailIndx = arrZone1[2];
-
-	    }
-	    else
-	    {
-	    	for(int i = 0 ; i < UNIT_ZONE_CNT ; i++)
-		    {
-		    	arrZone1[i] = nIdx - (pos - i);
-		    	arrZone2[i] = nIdx - (pos - i) + 3;	
-		    }
-
-		    AuctionStreetMgr.i.m_nHeadIndx = arrZone1[0];
-		    AuctionStreetMgr.i.m_nRailIndx = arrZone2[2];
-
-	    }
+	    // With nIdx 10 and pos 1, arrZone1 becomes 9,10,11 and arrZone2 becomes 6,7,8, so the
+	    // head index is 6 and the rail index is 11.
+	    for(int i = 0 ; i < UNIT_ZONE_CNT ; i++)
+	    	arrZone1[i] = nIdx - (pos - i);
+
+	    FillLotsBeside(arrZone2, arrZone1, false);
+
+	    AuctionStreetMgr.i.m_nHeadIndx = arrZone2[0];
+	    AuctionStreetMgr.i.m_nRailIndx = arrZone1[UNIT_ZONE_CNT - 1];
     		
 		
 		SetInfoHouse1();
@@ -123,6 +115,14 @@
 
     void Update()
     {
+		// First frame after a start: neither heading is blocked any more.
+		if(m_bOpenHeadings)
+		{
+			m_bOpenHeadings = false;
+			AuctionStreetScene.i.CanHeadRight = true;
+			AuctionStreetScene.i.CanHeadLeft = true;
+		}
+
 		// Movement is allowed only in a heading that the end-of-street checks have not blocked.
 		bool bCanMove = ((AuctionStreetScene.i.IsHeadingRight && AuctionStreetScene.i.CanHeadRight) || (!AuctionStreetScene.i.IsHeadingRight && AuctionStreetScene.i.CanHeadLeft) );
 		
@@ -136,12 +136,15 @@
 		Vector3 pos1 = Unit1.localPosition;
 		Vector3 pos2 = Unit2.localPosition;
 		
-		Unit1.localPosition = new Vector3(pos1.x + fDeltaMove , pos1.y, pos1.z);
-		Unit2.localPosition = new Vector3(pos2.x + fDeltaMove , pos2.y, pos2.z);
-		
-		// Wrap checks use positions read before this frame's offset. A unit at 1005 jumps to -995
-		// and the other is placed at 5, then the wrapped unit takes the three lots after the other
-		// unit's last.
+		pos1.x += fDeltaMove;
+		pos2.x += fDeltaMove;
+
+		Unit1.localPosition = pos1;
+		Unit2.localPosition = pos2;
+		
+		// Wrap checks use the moved positions, so a wrap keeps this frame's offset. A unit at 998
+		// moved by 10 jumps to -992 and the other is placed at 8, then the wrapped unit takes the
+		// three lots after the other unit's last.
 		if(pos1.x > m_unitX)
 		{
 			Unit1.localPosition = new Vector3(pos1.x - 2000.0f	, 0.0f, 0.0f);
@@ -213,39 +216,45 @@
 	}
 
 
+	/// <summary>
+	/// Numbers one unit's lots from those of the unit beside it. With arrOther 9,10,11, forward
+	/// gives 12,13,14 and backward gives 6,7,8.
+	/// </summary>
+	private void FillLotsBeside(int[] arrZone, int[] arrOther, bool bInc)
+	{
+		int nFirst = bInc ? arrOther[UNIT_ZONE_CNT - 1] + 1 : arrOther[0] - UNIT_ZONE_CNT;
+
+		for(int i = 0 ; i < UNIT_ZONE_CNT ; i++)
+			arrZone[i] = nFirst + i;
+	}
+
+	/// <summary>
+	/// Sets both heading flags from the lots of the unit that has just wrapped. With m_nMaxIdx 20,
+	/// heading right stops at lot 35 and heading left stops at -15, and each stop shows the end
+	/// notice.
+	/// </summary>
+	private void CheckStreetEnd(int[] arrZone)
+	{
+		bool bRight = AuctionStreetScene.i.IsHeadingRight;
+
+		// Lots rise within a unit, so its last lot decides the right end and its first the left.
+		bool bRightEnd = bRight && arrZone[UNIT_ZONE_CNT - 1] >= (AuctionStreetMgr.i.m_nMaxIdx + END_LOT_MARGIN);
+		bool bLeftEnd = !bRight && arrZone[0] <= -END_LOT_MARGIN;
+
+		AuctionStreetScene.i.CanHeadRight = !bRightEnd;
+		AuctionStreetScene.i.CanHeadLeft = !bLeftEnd;
+
+		if(bRightEnd || bLeftEnd)
+			NoticeUi.iNote(LocalLang.Park.end);
+	}
+
+	/// <summary>
+	/// Gives Unit2 the lots after (bInc) or before Unit1's, then checks for the end of the street.
+	/// </summary>
 	public void SetInfoHouse2(bool bInc)
 	{
-		// Forward gives the three lots after arrZone1's last, so 9,10,11 gives 12,13,14; backward
-		// gives the three before arrZone1's first, so 6,7,8.
-		if(bInc)
-		 	for(int i = 0 ; i < UNIT_ZONE_CNT ; i++)
-		    	arrZone2[i] = arrZone1[UNIT_ZONE_CNT - 1] + i + 1;
-         else 
-			for(int i = 0 ; i < UNIT_ZONE_CNT ; i++)
-	        	arrZone2[i] = arrZone1[0] - (UNIT_ZONE_CNT - i);
-
-		// Both flags are reset on each pass, so only the slot that breaks the loop leaves one
-		// cleared. With m_nMaxIdx 20, heading right stops at lot 35 and heading left stops at -15,
-		// and each stop shows the end notice.
-		for(int i = 0 ; i < UNIT_ZONE_CNT ; i++)
-		{
-			AuctionStreetScene.i.CanHeadRight = true;
-			AuctionStreetScene.i.CanHeadLeft= true;
-
-	         if(AuctionStreetScene.i.IsHeadingRight && arrZone2[i] >= (AuctionStreetMgr.i.m_nMaxIdx + 15))
-	         {
-	            AuctionStreetScene.i.CanHeadRight = false;
-	            NoticeUi.iNote(LocalLang.Park.end);
-	            break;
-	         }
-	         
-	         if(!AuctionStreetScene.i.IsHeadingRight  && arrZone2[i] <= -15 )
-	         {
-	            AuctionStreetScene.i.CanHeadLeft = false;
-	            NoticeUi.iNote(LocalLang.Park.end);
-	            break;
-	         }
-		}
+		FillLotsBeside(arrZone2, arrZone1, bInc);
+		CheckStreetEnd(arrZone2);
 		
 		// Reloads the three houses with the new indices.
 		SetInfoHouse2();
@@ -256,32 +265,8 @@
 	/// </summary>
 	public void SetInfoHouse1(bool bInc)
 	{
-		if(bInc)
-		 	for(int i = 0 ; i < UNIT_ZONE_CNT ; i++)
-		    	arrZone1[i] = arrZone2[UNIT_ZONE_CNT - 1] + i + 1;
-         else 
-			for(int i = 0 ; i < UNIT_ZONE_CNT ; i++)
-	        	arrZone1[i] = arrZone2[0] - (UNIT_ZONE_CNT - i);
-			
-		for(int i = 0 ; i < UNIT_ZONE_CNT ; i++)
-		{
-			AuctionStreetScene.i.CanHeadRight = true;
-			AuctionStreetScene.i.CanHeadLeft= true;
-
-	         if(AuctionStreetScene.i.IsHeadingRight && arrZone1[i] >= (AuctionStreetMgr.i.m_nMaxIdx + 15))
-	         {
-	            AuctionStreetScene.i.CanHeadRight = false;
-	            NoticeUi.iNote(LocalLang.Park.end);
-	            break;
-	         }
-	         
-	        if(!AuctionStreetScene.i.IsHeadingRight  && arrZone1[i] <= -15 )
-	        {
-	            AuctionStreetScene.i.CanHeadLeft = false;
-	            NoticeUi.iNote(LocalLang.Park.end);
-	            break;
-	        }
-		}
+		FillLotsBeside(arrZone1, arrZone2, bInc);
+		CheckStreetEnd(arrZone1);
 		
 		SetInfoHouse1();
 	}
